Warm-up handles a slightly messy `Skin:SwaggerSkins` list poorly. An entry with stray spaces, such as `" default"` or `"full "`, is treated as a separate skin name. It escapes the default filter and duplicates its trimmed twin. Separately, one skin whose generation throws stops every skin listed after it from being generated. One bad entry should only cost that entry, not the rest of the warm-up.

Today the skin list is built from the configuration children's values. Blank entries are dropped, case-insensitive `Distinct` is applied, and anything equal to "default" is filtered out. The values themselves are never trimmed. A configuration value with padding therefore passes through unchanged. The `Where` only rejects values that are entirely whitespace, not ones that merely contain some. The generation loop then sits inside a single `try`. Its own comment says that an exception from one skin skips all skins after it. So there are two ways a single malformed or failing entry spoils the whole warm-up, and both come from how the configured list is consumed.

Take the list `"full "`, `" default"`, `"Full"`. Under the present lines, `Distinct` keeps all three, because `"full "` and `"Full"` differ by the trailing space. The default filter then keeps `" default"`, because it is not equal to `"default"`. The generator is called three times: with `"full "`, `" default"` and `"Full"`. That is once for a skin that should be skipped, and twice for what is really one skin, once with a name the mapping store probably does not recognise. With trimming before `Distinct`, the values become `"full"`, `"default"` and `"Full"`. They reduce to `"full"` and `"default"`, and after the filter only `"full"` remains, so the generator runs exactly once.

Now take a second list, `"skinB"` and `"skinC"`, where generating `skinB` throws. Today the single catch swallows the exception after `skinB`, so `skinC` is never generated. The finally block still refreshes and signals. With a per-skin `try`/`catch` inside the loop, `skinC` is still generated, and the refresh and signal behave as before. I keep the outer `try`/`catch`/`finally` as it is. The finally block is still what guarantees `RefreshMappings` and `MarkCompleted` run, and the outer catch costs nothing. I considered skipping remaining skins on cancellation as well, but that is a separate concern, so I leave it alone. The comment that describes the skip-the-rest behaviour becomes false and gets replaced.

For the trim, I add a `Select` after the whitespace `Where`. Nulls and blanks are already gone at that point, so `v!.Trim()` is safe. Because the trim comes before `Distinct` and before the default comparison, both the dedup and the default filter see normalised names. The fallback to `skinA` is unaffected. A list that trims down to only `"default"` still ends up empty and falls back, exactly as an unpadded `"default"` does today. Callers registering the service through `AddHostedService` see no signature change.

A test should configure padded entries plus a padded `"default"`. It should assert that the generator is called once per distinct trimmed name and never for default. A second test should use a generator that throws for the first skin and assert that the later skin is still generated and the init signal is still marked completed.

@@ -40,6 +40,8 @@
             var swaggerSkins = _configuration.GetSection("Skin:SwaggerSkins").GetChildren()
                                            .Select(c => c.Value)
                                            .Where(v => !string.IsNullOrWhiteSpace(v))
+                                           // 去除首尾空白，避免 " default" 或 "full " 被当成不同的 skin
+                                           .Select(v => v!.Trim())
                                            .Distinct(StringComparer.OrdinalIgnoreCase)
                                            ?.ToArray()
                      ?? Array.Empty<string>();
@@ -63,9 +65,16 @@
                 // 触发生成写库
                 foreach (var skin in targetSkins)
                 {
-                    // The loop sits inside a single try, so an exception from one skin skips all
-                    // skins after it in the list.
-                    generator.GenerateAsync(skin).GetAwaiter().GetResult();
+                    // Each skin is generated in its own try, so an exception from one skin does
+                    // not prevent the skins after it in the list from being generated.
+                    try
+                    {
+                        generator.GenerateAsync(skin).GetAwaiter().GetResult();
+                    }
+                    catch
+                    {
+                        // 单个 skin 预热失败不影响其余 skin
+                    }
                 }
             }
             catch
